Editing an object's attachments usually means taking some off and putting new files on, but today that has to be saved piece by piece: one save for the new files and a further save for each attachment removed. If a file fails to upload halfway through, the object can be left with old attachments gone and the new ones missing. We want to hand over the files to add and the attachments to remove together and have them saved in one request, with nothing saved when an upload fails. Adding files alone and removing one attachment must keep working as now.

The helper has two ways to change what hangs under an object, and each one talks to the server by itself. AddAttachmentFiles builds an owner node with the attach strategy, uploads every path, puts the files under that node and sends a graph with that single root through BatchDo. DeleteAttachment builds a graph with one detach root for one attachment and sends that through BatchDo as well. Nothing accepts both sides of an edit, so a caller who changes attachments has to string these calls together.

That matters because the comment form calls both AddAttachmentFiles and DeleteAttachment, so a user editing a comment probably goes through exactly this sequence. Uploading is the step most likely to fail: a path may have vanished or the connection may drop. If removals go first and an upload then throws, the old links are already detached and no new link exists. If the files go first and a removal fails, the object carries both sets.

Take an object where two attachments are removed and two paths, a.txt and b.txt, are added. Under the present lines that takes three BatchDo calls, two detaches and one attach. If the detaches run first and b.txt fails in RawUpload, the loop is left before the attach graph is sent, yet both detaches are done. With the new method the same input produces one graph with three roots: two detach nodes, then the owner node with two children. If b.txt fails, BatchDo is never reached and both old links are still in place.

The structure already lends itself to this. A strategy is set on each BritezaGraphNode and not on the graph, and nodes are added to roots one at a time, so a graph can hold detach roots next to an attach root. I add ChangeAttachment, which takes the owner, the relation, the paths and the nodes to remove, and let AddAttachmentFiles call it with null for the removals. The building of each kind of node moves into a small private method, so DeleteAttachment and the combined save describe a detach in the same way. Only the entity and relation of the given node go into it, as before.

The obvious alternative is a wrapper that calls AddAttachmentFiles and then DeleteAttachment in a loop. It is shorter, but it keeps the several saves and only fixes their order, so a failure between them still leaves a half-finished edit. Making DeleteAttachment accept a list would reduce the calls for removals but would still separate them from the additions.

Order inside the new method deserves thought. I build the detach nodes before uploading anything, because that costs no server call, and a null entry in the removal list then throws before a single file is sent. It also puts the detach roots ahead of the owner root, so replacing a file reads as take off, then put on. One limit remains from today: files uploaded before a later one fails stay on the server without a link. Uploading has to come before linking because the link needs the file object, so I leave that as it is and make the comment in the loop say that nothing is detached either.

The empty cases need care. AddAttachmentFiles returns today for a null or empty path list without sending a graph, and it must go on doing so. The combined method therefore returns only when there is neither a path nor a removal. With an empty path list and null removals, nothing is sent, as now. With an empty path list and one removal, the graph holds just the detach root, and the owner node is not created at all, so no attach node without children is sent.

Both existing signatures stay, and AddAttachmentFiles still sends one owner root with the same strategies and relation. The opening comment says that attaching and detaching are each a one-root graph, which stops being true, so I reword it. I leave callers alone: the form gets the benefit only once it switches to the combined call. What still has to be checked is that the server treats one BatchDo as all or nothing and accepts both strategies together. The graph format suggests it, but that is probably so, not certain.

Tests should pin the shape of what reaches BatchDo. Two removals and two paths should give one call with three roots in the stated order. Removals alone should give only detach roots, paths alone should give the single owner root, and two empty inputs should give no call. The most valuable case is an upload that throws on the second path while removals are pending: it should let the exception through and leave BatchDo uncalled.

@@ -1,7 +1,8 @@
 /*
  * Lists, attaches, detaches and downloads SysFile attachments of an object through WebQueryMgr,
- * WebPersistenceMgr and WebFileUpDownMgr. Attaching and detaching are both expressed as a one-root
- * BritezaGraph sent in a single BatchDo call. The owner node carries the attach strategy and each
+ * WebPersistenceMgr and WebFileUpDownMgr. Attaching and detaching are both expressed as roots of a
+ * BritezaGraph sent in a single BatchDo call, and one call can carry both: one root per attachment
+ * taken off, then one root for the owner. The owner node carries the attach strategy and each
  * uploaded file is a child linked by the given relation type. Detaching sends only the
  * attachment's entity and relation with the detach strategy. Downloads go by the file object's id
  * into a chosen folder or the cache folder.
@@ -27,17 +28,43 @@
         /// <summary>上传文件并经关系 _strRelation 挂到对象下</summary>
         public static void AddAttachmentFiles(BritezaObject _objOwner, string _strRelation, List<string> _listPathFile)
         {
-            // A null or empty path list returns early, so no graph is sent and nothing is
-            // uploaded.
-            if (_listPathFile == null || _listPathFile.Count == 0)
+            ChangeAttachment(_objOwner, _strRelation, _listPathFile, null);
+        }
+
+        /// <summary>一次保存附件的增减：取下 _listgnodeRemove 中的附件，并上传 _listPathFile 中的文件挂到对象下（两者均可为空）</summary>
+        public static void ChangeAttachment(BritezaObject _objOwner, string _strRelation, List<string> _listPathFile, IList<BritezaGraphNode> _listgnodeRemove)
+        {
+            bool bAttach = _listPathFile != null && _listPathFile.Count > 0;
+            bool bDetach = _listgnodeRemove != null && _listgnodeRemove.Count > 0;
+            // With no file to add and no attachment to take off, no graph is sent.
+            if (!bAttach && !bDetach)
             {
                 return;
             }
+            BritezaGraph graph = new BritezaGraph();
+            if (bDetach)
+            {
+                foreach (BritezaGraphNode gnodeRemove in _listgnodeRemove)
+                {
+                    graph.roots.Add(CreateDetachNode(gnodeRemove));
+                }
+            }
+            if (bAttach)
+            {
+                graph.roots.Add(CreateAttachNode(_objOwner, _strRelation, _listPathFile));
+            }
+            // All links are removed and added in this one batch call.
+            new WebPersistenceMgr(null).BatchDo(null, graph, false);
+        }
+
+        /// <summary>上传文件，生成挂接用的对象节点</summary>
+        private static BritezaGraphNode CreateAttachNode(BritezaObject _objOwner, string _strRelation, List<string> _listPathFile)
+        {
             BritezaGraphNode root = new BritezaGraphNode { entity = _objOwner, strategy = InterfaceOperation.attach };
             foreach (string strPath in _listPathFile)
             {
                 // Each file is uploaded before any link is saved. An exception here leaves the
-                // loop before BatchDo, so no link from this call is persisted.
+                // loop before BatchDo, so no link from this call is persisted and none is detached.
                 BritezaObject objFile = FileUploadHelper.RawUpload(strPath, null);
                 root.children.Add(new BritezaGraphNode
                 {
@@ -46,20 +73,23 @@
                     relation = new BritezaLink { lType = _strRelation },
                 });
             }
-            BritezaGraph graph = new BritezaGraph();
-            graph.roots.Add(root);
-            // All files are linked to the owner in this one batch call.
-            new WebPersistenceMgr(null).BatchDo(null, graph, false);
+            return root;
         }
 
         /// <summary>取下附件（去掉挂接关系，文件对象保留）</summary>
         public static void DeleteAttachment(BritezaGraphNode _gnodeAttachment)
         {
             BritezaGraph graph = new BritezaGraph();
+            graph.roots.Add(CreateDetachNode(_gnodeAttachment));
+            new WebPersistenceMgr(null).BatchDo(null, graph, false);
+        }
+
+        /// <summary>生成取下附件用的节点</summary>
+        private static BritezaGraphNode CreateDetachNode(BritezaGraphNode _gnodeAttachment)
+        {
             // Only the entity and relation of the given node are sent. Its children and strategy
             // are not reused.
-            graph.roots.Add(new BritezaGraphNode { entity = _gnodeAttachment.entity, relation = _gnodeAttachment.relation, strategy = InterfaceOperation.detach });
-            new WebPersistenceMgr(null).BatchDo(null, graph, false);
+            return new BritezaGraphNode { entity = _gnodeAttachment.entity, relation = _gnodeAttachment.relation, strategy = InterfaceOperation.detach };
         }
 
         /// <summary>下载附件到文件夹（空时为缓存目录），返回文件全路径</summary>
